The supplier offers chart (awarded, submitted and excluded offers) breaks when the stored procedure returns no row: the first column read throws, although a NULL column is already shown as a 0 bar. An empty result should give the same three bars, all at 0, in the usual order and with the usual labels.

The bars are also awkward to maintain, because each bar's label, column and position are spelled out separately and are kept aligned only by hand. Each bar should be described in one place. Output for a result that has a row must stay exactly as it is.

FillSeries treats the procedure's answer as one summary row with three counts. It declares three locals at 0, calls reader.Read(), tests each column for DBNull, casts the non-null ones to int, and then adds three labels and three numbers to the result lists. For a procedure that always answers with a row, this works.

The weak point is that the value returned by reader.Read() is thrown away. When the result set is empty, Read returns false and there is no current row, yet the very next statement calls reader.GetValue for the NumberOfAwards ordinal. SqlDataReader answers that with an InvalidOperationException, so the zeros prepared a few lines earlier never reach the chart.

That is out of step with what the code already intends. The comment above the locals says they start at 0 so that a NULL column yields a "0" bar, so missing data is meant to look like zero. A missing row is the same situation for all three columns at once, and the natural answer is three zero bars. Whether this procedure can really come back empty for some filter combination still has to be checked on the database side, but the reading code should not depend on the answer.

The second problem is how a bar is put together. Its column is named in one block, its value travels through a local, and its label sits further down beside a separate Add call. The excluded count even passes through a local called Number, which is also the suffix of the series key. Nothing ties "# de ofertas inhabilitadas " to QueryColumnsIndex.Excluded except the order in which the statements happen to be written.

I could fix only the empty case by wrapping the three column reads in an if on reader.Read(). That would be short and correct, but it would leave the triple repetition in place, and any fourth bar would still need a new local, a new null test and two new Add calls in the right spot. As the empty case concerns every bar equally, I prefer to let one loop handle all of them.

So I describe the bars in a static array, ChartBars, where each entry is a small ChartBar holding a label and a QueryColumnsIndex value. The order of the array is the order of the bars. The enum keeps its meaning as the ordinals of the result columns, which matters because chart order and select order are separate ideas even though they coincide today.

Reading moves into ReadCounts, which allocates an int array the length of ChartBars. A new int array is all zeros, so the default for a NULL column and the default for an absent row come from the same place. If Read returns false, the method hands that array back untouched. Otherwise it walks the bars, fetches each column by its ordinal, and stores the value when it is not DBNull.

FillSeries then loops over ChartBars and adds the label to the XValues list and the matching count to the number list in the same pass. Since both come from index i, the two lists cannot drift apart. Reading stays fully ahead of adding, as it is now, so a column of an unexpected type still fails before any bar has been added.

Take a row holding 4, 11 and 2. The present statements give XValues "# de ofertas adjudicadas", "# de ofertas presentadas" and "# de ofertas inhabilitadas ", with "4", "11" and "2" in the number list. The loop gives the same strings in the same order, because the array lists awards, then replies, then excluded. With NULL, 7 and 1, both versions give "0", "7" and "1".

Now take an empty result. Today the first GetValue throws and no bar is added. With ReadCounts, Read returns false, the array holds 0, 0 and 0, and the chart receives its three labels with "0", "0" and "0". This is the one difference a caller can notice, and it replaces an exception with output of the ordinary shape.

Several details have to survive. The last label ends with a trailing space, and I keep it, since front-end code could probably compare or display that text as it stands. The second half of every KeyValuePair remains null. The cast stays a plain unboxing to int, so a procedure that returned a different numeric type would still fail loudly instead of being converted. Rows after the first are still ignored.

The keys "XValues" and "_065_Number" are written out both where the lists are created and where they are filled. As both spots must agree for the indexing to work, I give the keys constants beside GRAPH_PREFIX and use them on both sides. The number key is still built from the prefix, so its value does not change, and InitializeResult still adds the two lists in the same order.

The comments need to follow. The header describes a first row being read and pairs being added in matching order; it should now say that one list fixes labels, columns and order, and that an empty result leaves every bar at 0. The remark that there is no NoData step remains true, since I return ordinary zero bars and no special marker. The summary on GetSeries should also promise one entry per bar when no row arrives.

A test should pin down three cases: a full row, a row with a NULL in one column, and a result with no row. Each should check both lists entry by entry, including the trailing space in the third label, and that both have three entries. A row with three distinct counts is the useful one for alignment, because equal counts would hide a swapped column. The no-row case is the one that fails under the present code.

@@ -3,9 +3,10 @@
  * offers and excluded offers, all held in the single "_065_Number" series with a fixed Spanish
  * label for each bar in XValues. GetSeries opens the connection named in app settings, hands the
  * category filter key to FilterHelper and calls FillSeries, which builds the command with
- * CreateCommand and reads the first row. A NULL column leaves its bar at 0, and the three label
- * and value pairs are added in matching order so XValues[i] labels Number[i]. Unlike the monthly
- * source, there is no NoData step.
+ * CreateCommand and reads the first row through ReadCounts. ChartBars is the one list of bars: it
+ * pairs each label with the column that feeds it and sets the bar order, so XValues[i] labels
+ * Number[i]. A NULL column leaves its bar at 0, and a result with no row leaves every bar at 0.
+ * Unlike the monthly source, there is no NoData step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
         /// Prefix for the series key and for the incoming category filter key.
         /// </summary>
         private const string GRAPH_PREFIX = "_065_";
+
+        /// <summary>
+        /// Result key of the list that holds the bar values.
+        /// </summary>
+        private const string NUMBER_KEY = GRAPH_PREFIX + "Number";
+
+        /// <summary>
+        /// Result key of the list that holds the bar labels.
+        /// </summary>
+        private const string X_VALUES_KEY = "XValues";
         
         /// <summary>
         /// alternateLabels is always returned empty; the dictionary holds "XValues" and
-        /// "_065_Number".
+        /// "_065_Number", each with one entry per bar even when the procedure returns no row.
         /// </summary>
         public Dictionary<string, List<KeyValuePair<string, string>>> GetSeries(Dictionary<string, string> args, string currentCompanyCode, string connectionStringName, bool isTrainingEnvironment, out Dictionary<string, string> alternateLabels)
         {
@@ -54,45 +65,45 @@
         {
             string StoredProcedure = "[dbo]." + "[_065_SupplierIndicatorsRepliesVSAwards]";
             SqlCommand cmd = CreateCommand(args, StoredProcedure, currentCompanyCode);
-            // Must run before the value lines below, which index both keys it adds.
+            // Must run before the loop below, which indexes both keys it adds.
             InitializeResult();
             using (SqlDataReader reader = cmd.ExecuteReader())
             {
-                // Start at 0 so a NULL column yields a "0" bar.
-                int NumberOfReplies = 0;
-                int NumberOfAwards = 0;
-                int Number = 0;
-
-                // Only the first row is read; any further rows are not used.
-                reader.Read();
-
-               
-                    if (!(reader.GetValue((int)QueryColumnsIndex.NumberOfAwards) is DBNull))
-                        NumberOfAwards = (int)reader.GetValue((int)QueryColumnsIndex.NumberOfAwards);
-
-
-                    if (!(reader.GetValue((int)QueryColumnsIndex.NumberOfReplies) is DBNull))
-                        NumberOfReplies = (int)reader.GetValue((int)QueryColumnsIndex.NumberOfReplies);
-
-
-                    // The Excluded column feeds the third bar.
-                    if (!(reader.GetValue((int)QueryColumnsIndex.Excluded) is DBNull))
-                        Number = (int)reader.GetValue((int)QueryColumnsIndex.Excluded);
+                // All counts are read before any bar is added.
+                int[] counts = ReadCounts(reader);
+
+                // Each label is followed by the count with the same index, so the two lists stay
+                // aligned.
+                for (int i = 0; i < ChartBars.Length; i++)
+                {
+                    _result[X_VALUES_KEY].Add(new KeyValuePair<string, string>(ChartBars[i].Label, null));
+                    _result[NUMBER_KEY].Add(new KeyValuePair<string, string>(counts[i].ToString(), null));
+                }
                     
               
-                    // Labels are fixed text rather than going through getTranslatorValue; each Add
-                    // to XValues is followed by its matching value so the two lists stay aligned.
-                    _result["XValues"].Add(new KeyValuePair<string, string>("# de ofertas adjudicadas", null));
-                    _result[GRAPH_PREFIX + "Number"].Add(new KeyValuePair<string, string>(NumberOfAwards.ToString(), null));
-
-                    _result["XValues"].Add(new KeyValuePair<string, string>("# de ofertas presentadas", null));
-                    _result[GRAPH_PREFIX + "Number"].Add(new KeyValuePair<string, string>(NumberOfReplies.ToString(), null));
-
-                    _result["XValues"].Add(new KeyValuePair<string, string>("# de ofertas inhabilitadas ", null));
-                    _result[GRAPH_PREFIX + "Number"].Add(new KeyValuePair<string, string>(Number.ToString(), null));
-                    
-              
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns one count per entry of ChartBars, in the same order.
+        /// </summary>
+        private static int[] ReadCounts(SqlDataReader reader)
+        {
+            // Starts at 0 so a NULL column, or a result with no row, yields a "0" bar.
+            int[] counts = new int[ChartBars.Length];
+
+            // Only the first row is read; any further rows are not used.
+            if (!reader.Read())
+                return counts;
+
+            for (int i = 0; i < ChartBars.Length; i++)
+            {
+                object value = reader.GetValue((int)ChartBars[i].Column);
+                if (!(value is DBNull))
+                    counts[i] = (int)value;
+            }
+
+            return counts;
         }
 
         private SqlCommand CreateCommand(Dictionary<string, string> args, string StoredProcedureName, string currentCompanyCode)
@@ -156,8 +167,8 @@
         /// </summary>
         private void InitializeResult()
         {
-            _result.Add(GRAPH_PREFIX + "Number", new List<KeyValuePair<string, string>>());
-            _result.Add("XValues", new List<KeyValuePair<string, string>>());
+            _result.Add(NUMBER_KEY, new List<KeyValuePair<string, string>>());
+            _result.Add(X_VALUES_KEY, new List<KeyValuePair<string, string>>());
         }
 
       
@@ -165,6 +176,17 @@
         private Dictionary<string, List<KeyValuePair<string, string>>> _result = new Dictionary<string, List<KeyValuePair<string, string>>>();
 
         /// <summary>
+        /// The bars of the chart, in display order. Labels are fixed text rather than going
+        /// through getTranslatorValue.
+        /// </summary>
+        private static readonly ChartBar[] ChartBars = new ChartBar[]
+        {
+            new ChartBar("# de ofertas adjudicadas", QueryColumnsIndex.NumberOfAwards),
+            new ChartBar("# de ofertas presentadas", QueryColumnsIndex.NumberOfReplies),
+            new ChartBar("# de ofertas inhabilitadas ", QueryColumnsIndex.Excluded)
+        };
+
+        /// <summary>
         /// Ordinals of the procedure's result columns, in its select order.
         /// </summary>
         private enum QueryColumnsIndex
@@ -173,5 +195,20 @@
             NumberOfReplies = 1,
             Excluded = 2
         }
+
+        /// <summary>
+        /// One bar of the chart: its label and the result column that holds its count.
+        /// </summary>
+        private sealed class ChartBar
+        {
+            public readonly string Label;
+            public readonly QueryColumnsIndex Column;
+
+            public ChartBar(string label, QueryColumnsIndex column)
+            {
+                Label = label;
+                Column = column;
+            }
+        }
     }
 }
